The HTTP helpers cannot send a request body. Post always sends an empty POST, so any form data has to be squeezed into the URL, and its reply is always read as UTF-8. SendUrlGet, by contrast, lets the caller name the character set. Services that expect form fields in the body, often in a character set such as gb2312, cannot be reached at all.

Post should be able to send form content, either as prepared text or built from name/value pairs, in a character set the caller names. That set should also be used to read the reply. Existing Post(url) calls must behave exactly as today.

Today Post opens a request, sets the method to POST and the content type to application/x-www-form-urlencoded, and then closes the request stream without writing to it. The comment above that line already admits the consequence: the body has zero length and any data must travel in the URL. The reply is then read through a StreamReader built with no encoding, which means UTF-8, read to the end, and returned. Any exception becomes the returned message. So the content type promises a form body that is never sent, and the reply's character set cannot be chosen, although SendUrlGet accepts one.

The cause is simply that Post has nowhere to take a body from and no character set to encode it in. A URL query string is a poor substitute. It has length limits, it ends up in server logs, and many form handlers read only the body of a POST. For services that expect gb2312, the caller would also have to percent-encode the bytes by hand, and nothing in the helper helps with that.

I want three things. First, a Post that takes the body text and a character-set name. Second, a form-building entry point that takes name/value pairs, percent-encodes them in that character set and posts the result. Third, the existing Post(url), which must keep sending exactly what it sends now. Callers already depend on Post(url) returning the echoed request line and an empty body, so its request and its reply handling must not change.

SendUrlGet already reads replies carefully. It checks ContentLength and uses ReadToEnd when the value is -1. Otherwise it uses ReadBlock into a buffer of that size and builds the string from the returned count rather than from the length. Instead of copying that into the new Post, I will lift it into one private reader that takes the response and an Encoding and returns the text. SendUrlGet keeps resolving its encoding with Encoding.GetEncoding(code) exactly where it does now, and then calls the reader. The reader closes its StreamReader in a finally, so the response stream is released even if decoding throws. SendUrlGet still closes the response itself, and its catch still closes a response that was obtained.

For the new Post I resolve the encoding before creating the request. It is needed to turn the body text into bytes, and resolving it first means an unknown name is returned as the message before anything goes on the wire. That matches what SendUrlGet does with a bad name, except that there the request has already been made. The body bytes are written to the request stream. ContentLength is set to their count, and the stream is closed in a finally. The content type stays application/x-www-form-urlencoded, with no charset parameter added, because servers may already match on that exact header. The reply is decoded with the same encoding through the shared reader. The response is tracked outside the try so that the catch can close it, as SendUrlGet's catch does. The old Post never released a response when reading failed.

Post(url) then becomes a call to the new Post with no body and "utf-8". A null body gives a zero-length byte array. The request therefore still carries an empty body with a Content-Length of zero, which is what the buffered empty stream produced before. The reply is read as UTF-8. The old StreamReader with no encoding also used UTF-8 and also honoured a byte-order mark, and StreamReader with an explicit encoding detects marks by default, so decoding is unchanged. The only other difference is the read path when the server sends a length. The shared reader then uses ReadBlock for up to ContentLength characters, while the old code used ReadToEnd. For UTF-8 a character never takes fewer than one byte, so ContentLength characters always reach the end of the body, and ReadBlock keeps reading until the end. The text comes out the same.

For the pair-based entry point I take an IEnumerable of KeyValuePair of string to string. Callers can pass a Dictionary or, when field order matters, a List of pairs. This needs System.Collections.Generic imported. The fields are joined with '&' and each name and value with '='. Each side is encoded by turning the string into bytes in the chosen character set and walking the bytes. ASCII letters, digits, '-', '_', '.' and '*' pass unchanged, a space becomes '+', and every other byte becomes '%' followed by two upper-case hex digits. That is the classic form-urlencoded rule. I considered a URL-encoding helper from the web libraries, but the file does not reference them. The Uri escaping methods work only in UTF-8, which would defeat the point for gb2312.

Working per byte instead of per character matters for multi-byte sets. In some of them a trailing byte can fall in the ASCII letter range. Leaving such a byte unescaped is still correct, because percent-decoding on the server yields the same byte sequence either way. The encoded text is pure ASCII. When Post encodes it again in the named character set, gb2312 and utf-8 produce the same bytes. A set that is not ASCII-compatible, such as utf-16, would not make sense for a form post anyway, and I will note that in the summary comment rather than guard against it.

The builder resolves the encoding, walks the fields, and wraps both steps in a try that returns ex.Message. That way a bad character-set name or a null field list behaves like every other failure in these helpers and is not thrown at the caller. A null name or value encodes as empty, so a pair with a null value becomes "name=". The built string is then handed to the new Post with the same code, which resolves the encoding again. That is cheap, and it keeps each method self-contained.

Some examples make the results concrete. Today, Post on a URL that echoes the request gives "POST /post0 HTTP/1.1 []". Afterwards the same call gives the same text, because the body is still empty. Posting the single field q with the value "a b&c" in utf-8 builds "q=a+b%26c" and sends those nine bytes. Today the only way to send it is to append it to the URL by hand. A value of "中" encodes to "%D6%D0" under gb2312 and to "%E4%B8%AD" under utf-8, and the reply to either post is decoded in the same set.

SendUrlGet's observable behaviour stays put. A 6000-character gb2312 page still comes back whole, because the same ContentLength and ReadBlock logic now simply lives in the shared reader. The -1 case still goes to ReadToEnd. The comment explaining -1 moves with the code it describes. The comment about the empty request stream in Post is no longer true of the new Post, so it is replaced by one on Post(url) saying that an empty body keeps the old behaviour. The file header gains a sentence about the form body and the character set.

Tests should pin down several things. Post(url) still echoes an empty body. Post with text sends exactly those bytes and sets a matching Content-Length. The form builder produces "q=a+b%26c" for the example above and the gb2312 and utf-8 escapes for "中". An unknown character-set name returns the exception message from both new entry points without any request reaching the server. A reply with no Content-Length is still read completely by both SendUrlGet and Post.

I leave the database half of the class alone. ExcuteNonQuery, GetSalar, GetTable and GetCCGCDataTable have nothing to do with request bodies, and touching them would only blur the purpose of the change.

@@ -4,6 +4,8 @@
  * it in a finally block, so the connection is released even when the command throws. GetTable and
  * GetCCGCDataTable fill a DataSet through a data adapter and return its first table. The HTTP
  * methods return the response body as text, or the exception message when anything fails.
+ * Post can also carry a form body, either as ready-made text or built from name/value pairs,
+ * encoded in a named character set that is also used to read the reply.
  */
 using System;
 using System.Data.OleDb;
@@ -12,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 
 namespace NumMagicCube
 {
@@ -105,6 +108,32 @@
             da.Fill(ds);
             return ds.Tables[0];
         }
+        /// <summary>
+        /// 读取响应内容
+        /// </summary>
+        private static string ReadBody(HttpWebResponse httpWebResponse, System.Text.Encoding encoding)
+        {
+            // ContentLength is -1 when the server sends no length, which selects the ReadToEnd
+            // branch.
+            int length = (int)httpWebResponse.ContentLength;
+            StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), encoding);
+            try
+            {
+                if (length < 0)
+                {
+                    return sr.ReadToEnd();
+                }
+                Char[] read = new Char[length];
+                // ReadBlock reads until length characters or the end of the body, which may
+                // come in several parts; the string is built from count, not length.
+                int count = sr.ReadBlock(read, 0, length);
+                return new String(read, 0, count);
+            }
+            finally
+            {
+                sr.Close();
+            }
+        }
         public static string SendUrlGet(string url, string code)
         {
             HttpWebResponse httpWebResponse = null;
@@ -112,30 +141,11 @@
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                // ContentLength is -1 when the server sends no length, which selects the ReadToEnd
-                // branch.
-                int length = (int)httpWebResponse.ContentLength;
-                Stream stream = httpWebResponse.GetResponseStream();
                 // An unknown encoding name throws here, which the catch turns into the returned
                 // message.
                 System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(code);
-                StreamReader sr = new StreamReader(stream, encoding);
-                string str;
-                if (length < 0)
-                {
-                    str = sr.ReadToEnd();
-                }
-                else
-                {
-                    Char[] read = new Char[length];
-                    // ReadBlock reads until length characters or the end of the body, which may
-                    // come in several parts; the string is built from count, not length.
-                    int count = sr.ReadBlock(read, 0, length);
-                    str = new String(read, 0, count);
-                }
-
+                string str = ReadBody(httpWebResponse, encoding);
                 httpWebResponse.Close();
-                sr.Close();
                 return str;
             }
             catch (Exception ex)
@@ -149,25 +159,96 @@
         }
         public static string Post(string url)
         {
-            try {
+            // No body keeps the old behaviour: a zero-length POST whose data travels in the URL,
+            // with the reply read as UTF-8.
+            return Post(url, null, "utf-8");
+        }
+        /// <summary>
+        /// 带内容提交
+        /// </summary>
+        public static string Post(string url, string data, string code)
+        {
+            HttpWebResponse httpWebResponse = null;
+            try
+            {
+                // The character set is resolved first: it encodes the body and decodes the reply,
+                // and an unknown name is returned as the message before anything is sent.
+                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(code);
+                byte[] body = data == null ? new byte[0] : encoding.GetBytes(data);
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            httpWebRequest.Method = "POST";
-            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-            // Closing the empty request stream sends the POST with a zero-length body, so any data
-            // must travel in the URL.
-            httpWebRequest.GetRequestStream().Close();
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream());
-            string str = streamReader.ReadToEnd();
-            httpWebResponse.Close();
-            return str;
+                httpWebRequest.Method = "POST";
+                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+                httpWebRequest.ContentLength = body.Length;
+                Stream requestStream = httpWebRequest.GetRequestStream();
+                try { requestStream.Write(body, 0, body.Length); }
+                finally { requestStream.Close(); }
+                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                string str = ReadBody(httpWebResponse, encoding);
+                httpWebResponse.Close();
+                return str;
             }
             catch (Exception ex)
             {
+                if (httpWebResponse != null) httpWebResponse.Close();
                 // As in SendUrlGet, the error text is returned in place of the body.
                 return ex.Message;
             }
         }
+        /// <summary>
+        /// 表单提交：字段按给定字符集编码后作为请求体发送
+        /// </summary>
+        public static string PostForm(string url, IEnumerable<KeyValuePair<string, string>> fields, string code)
+        {
+            string data;
+            try
+            {
+                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(code);
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    if (sb.Length > 0) sb.Append('&');
+                    sb.Append(EncodeFormValue(field.Key, encoding));
+                    sb.Append('=');
+                    sb.Append(EncodeFormValue(field.Value, encoding));
+                }
+                data = sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            // The encoded text is pure ASCII, so posting it in an ASCII-compatible set such as
+            // gb2312 or utf-8 sends exactly these characters.
+            return Post(url, data, code);
+        }
+        /// <summary>
+        /// 表单字段编码
+        /// </summary>
+        private static string EncodeFormValue(string value, System.Text.Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Each byte of the encoded text is handled on its own, so multi-byte characters
+            // become one %XX per byte in the chosen character set.
+            foreach (byte b in encoding.GetBytes(value))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '.' || c == '*')
+                {
+                    sb.Append(c);
+                }
+                else if (c == ' ')
+                {
+                    sb.Append('+');
+                }
+                else
+                {
+                    sb.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
+        }
 
 
 
